The port lookup in GetAllCOMPorts reaches each device instance through three nested foreach/using levels (bus, device, instance). The real rule, PortName starting with "COM" plus FriendlyName, is buried at the bottom. Flatten the walk so the check reads plainly, with the same ports, in the same order.

Today GetAllCOMPorts opens HKLM\SYSTEM\CurrentControlSet\Enum and then nests three foreach loops, each with its own using. The first walks bus keys, the second device keys, the third instance keys. Only inside the deepest one does it open "Device Parameters", read PortName and add a DeviceInfo. The three outer levels do the same thing each time: list subkey names, open each one, dispose it afterwards. The code repeats that shape three times, and the part that matters ends up indented seven levels deep.

I want one private iterator that yields the open keys a given number of levels below a starting key. It uses a single recursive foreach/using pair. GetAllCOMPorts then asks it for the keys three levels below Enum and keeps only the "Device Parameters" check. I choose an iterator over a callback helper. It needs no new import, since System.Collections.Generic is already there. Disposal also stays tied to the using blocks: each yielded key is disposed when the caller's foreach moves on, or when the enumerator is disposed at the end or on an early exit. A helper hardwired to three levels would just move the pyramid somewhere else. A depth parameter keeps it to one pair of loops.

The behaviour has to match exactly. The iterator goes depth-first in the same order as GetSubKeyNames, so the result list keeps its order after the optional "Not connected" entry. I add no null skip for subkeys that vanish between listing and opening, because the present code does not skip them either. A test can check that "Not connected" is still the first entry when true is passed, that every other name starts with "COM", and that each entry appears once.

Example: take Enum\FTDIBUS\<device>\0000 with PortName "COM3" and FriendlyName "USB Serial Port (COM3)". Both the old and the new code give a DeviceInfo with name "COM3" and fullName "COM3 - USB Serial Port (COM3)". An instance whose PortName is "LPT1" is skipped in both versions. Depth 3 counts bus, device and instance, which matches the header comment, so the comment stays true.

@@ -33,20 +33,28 @@
             {
                 if (enumKey == null)
                     return result;
-                foreach (string bus in enumKey.GetSubKeyNames())
-                    using (RegistryKey busKey = enumKey.OpenSubKey(bus))
-                        foreach (string device in busKey.GetSubKeyNames())
-                            using (RegistryKey deviceKey = busKey.OpenSubKey(device))
-                                foreach (string instance in deviceKey.GetSubKeyNames())
-                                    using (RegistryKey instanceKey = deviceKey.OpenSubKey(instance))
-                                    using (RegistryKey parameters = instanceKey.OpenSubKey("Device Parameters"))
-                                    {
-                                        string portName = parameters == null ? null : parameters.GetValue("PortName") as string;
-                                        if (portName != null && portName.StartsWith("COM"))
-                                            result.Add(new DeviceInfo(portName, (instanceKey.GetValue("FriendlyName") as string) ?? ""));
-                                    }
+                // bus\device\instance: instance keys sit three levels below Enum
+                foreach (RegistryKey instanceKey in OpenSubKeys(enumKey, 3))
+                    using (RegistryKey parameters = instanceKey.OpenSubKey("Device Parameters"))
+                    {
+                        string portName = parameters == null ? null : parameters.GetValue("PortName") as string;
+                        if (portName != null && portName.StartsWith("COM"))
+                            result.Add(new DeviceInfo(portName, (instanceKey.GetValue("FriendlyName") as string) ?? ""));
+                    }
             }
             return result;
         }
+
+        // Yields the keys exactly depth levels below key; each is disposed once the caller moves on.
+        private static IEnumerable<RegistryKey> OpenSubKeys(RegistryKey key, int depth)
+        {
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    if (depth == 1)
+                        yield return subKey;
+                    else
+                        foreach (RegistryKey deeper in OpenSubKeys(subKey, depth - 1))
+                            yield return deeper;
+        }
     }
 }
